The barcode tests check each reader with a single value and a single field per barcode. A 12-bit number is only ever 19. A string only ever starts one bit in. Nothing places several fields back to back, as a real template does, so a reader that strays past its own bits would go unnoticed. Wide numbers are also written into bit strings by hand each time. The tests should cover every place value of a field, odd string offsets, and packed fields. They should also pin that the value type, not the width, decides the result type.

Today the suite reads typed values out of a bit array in three ways, one per value type. Each test uses a single field. The int test places the 12 bits 0000 0001 0011 after the prefix 101 and before the trailing bits 11, then expects 19 from TryReadInt32 at position 3 with size 12 and from TryReadValue with Attribute(0, 3, 12). The long test builds a 40-bit field inline with Convert.ToString(expected, 2).PadLeft(40, '0'). The string test puts one leading bit before the four code page 1251 bytes of "Тест". Every check is sound, but each reader is only ever tried with one value at one position.

That leaves real gaps. The value 19 sets only bits 0, 1 and 4 of the field. A reader that weighted the top bit of a 12-bit field wrongly, or lost it, would still return 19. So would a reader that let a neighbouring bit leak in when the field is all zeros or all ones. The prefix 101 and trailing 11 both hold ones, yet the field never changes, so the test cannot tell "ignores neighbours" apart from "happens to match for this one value".

The string test has the same weakness for positions. The string starts at bit 1, so every byte of it straddles a byte boundary of the barcode by exactly one bit. A reader that only handled offsets that are a multiple of eight would fail there. But one that handled a shift of one bit correctly and a shift of seven wrongly would pass. Offsets 0, 3 and 7, with the existing offset 1, together cover the aligned case and both ends of the misaligned range.

The biggest gap is that no test reads two attributes from the same bit array. A barcode template is a row of attributes, each with its own Position and Size, packed together. The behaviour that matters to callers is that one attribute reads only its own bits. Today there is no barcode where one field starts on the bit right after another ends.

I also want to pin a detail the header comment already states: value types 0, 1 and 2 give int, long and string. The long test only uses a 40-bit field, which could never fit an int. So it cannot show whether value type 1 returns a long because of the type or because of the width. Reading the same 12 bits that give the int 19 under value type 0, but with value type 1, should give the long 19. Asserting Assert.Equal(19L, value) already fails if the boxed value is an int, because a boxed int does not equal a boxed long. I still add Assert.IsType<long> so the intent reads plainly.

To build these bit strings without counting zeros by hand, I add a second BitsOf that takes a number and a width. It writes the number as exactly that many bits, most significant first, using Convert.ToString(value, 2).PadLeft(width, '0'). That is exactly the expression the long test spells out inline, so that test switches to the helper and reads more directly. The existing BitsOf for byte arrays stays as it is. The new one differs in arity, so the two overloads do not clash, and an int argument widens to long on its own.

Once a number is too wide for its width, PadLeft does nothing and the string comes out longer than the width. That would shift every later field. The helper does not guard against it. Every call in the suite passes a value that fits, and the packed test checks the total length to catch such a slip.

The helper also needs a non-negative value. Convert.ToString on a negative long gives its 64-bit two's complement form, which would not fit the width. None of the new cases pass a negative number, and I state the non-negative expectation in the helper's summary.

For the int reader I use an xUnit Theory over 0, 1, 19, 2048 and 4095. Each value sits in the same "101" + field + "11" frame as the existing fact. Take 2048 first. The helper gives 100000000000, so the whole string is 101 100000000000 11. At position 3 with size 12 that must read 2048, which only works if the first field bit is weighted as 2^11.

For 0 the frame is 101 000000000000 11. The ones on both sides must not show up in the result. For 4095 the field is all ones next to a prefix that ends in 1 and a tail of ones, and the result must be exactly 4095. I read both directly and through TryReadValue with Attribute(0, 3, 12). Assert.Equal between an int and the boxed object works the same way as in the existing fact.

For the string reader another Theory takes an offset of 0, 3 or 7. It builds that many leading ones followed by the bytes of "Тест", and reads 32 bits at that offset, again both directly and through Attribute(2, offset, 32). At offset 0 the bit string is just the 32 text bits. At offset 7 every text byte spans two barcode bytes with only one bit in the first.

The packed test lays out 19 in 12 bits, then (1L << 35) + 5 in 40 bits, then the two code page 1251 bytes of "Шт" in 16 bits. That is 68 bits, and the test asserts the length first. The attributes are Attribute(0, 0, 12), Attribute(1, 12, 40) and Attribute(2, 52, 16). They should give the boxed int 19, the boxed long 2^35 + 5, and "Шт". The long starts right after the int and ends right before the string, and the string's last bit is bit 67, the last one in the array. So an off-by-one in the position or the end check shows up as a wrong value, not as something hidden by padding.

Nothing else in the file changes. The attribute factory, the length and position caching test, the expression test and the unknown value type test stay as they are. No existing assertion is loosened. The long test still checks the same value at the same position, it just builds the field through the helper. The header comment gets a few sentences describing the new cases and the second BitsOf, and the helper carries its own summary in the same style as the existing one.

@@ -3,7 +3,11 @@
  * and entities keep what they have read. Each test builds its bits with Bits, most significant bit
  * first, then reads them through a TryRead method directly and through TryReadValue, which picks
  * the reader from the attribute's ValueType and uses its Position and Size. Value types 0, 1 and 2
- * give int, long and string; 3 gives false and null. The last tests show that length and position,
+ * give int, long and string, chosen by the value type and not by the field width; 3 gives false
+ * and null. Numbers are placed into bit strings at a fixed width, so every place value of a field
+ * can be tried, strings are read at several bit offsets, and several fields packed back to back
+ * must each read only their own bits, the last ending on the barcode's final bit. The last tests
+ * show that length and position,
  * once read, stay fixed, while a stored expression is parsed again only when its text changes.
  */
 using System;
@@ -35,6 +39,12 @@
     private static string BitsOf(byte[] bytes) => string.Concat(bytes.Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
 
     /// <summary>
+    /// Writes a non-negative number as width bits, most significant first with leading zeros kept,
+    /// so 19 in 12 bits gives 000000010011; this lets numeric fields be placed into a bit string.
+    /// </summary>
+    private static string BitsOf(long value, int width) => Convert.ToString(value, 2).PadLeft(width, '0');
+
+    /// <summary>
     /// ValueType picks the reader, Position is the first bit and Size the bit count; Position is
     /// set through its field name.
     /// </summary>
@@ -60,17 +70,45 @@
       Assert.Equal(19, value);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(19)]
+    [InlineData(2048)]
+    [InlineData(4095)]
+    public void EveryTwelveBitValueReadsBackAfterAPrefix(int expected)
+    {
+      // The 12-bit field sits after the same 3-bit prefix and before the same 2 trailing bits as
+      // above; 0 and 4095 check that no bit from either side leaks in, 2048 that the top bit of
+      // the field counts fully.
+      var bits = "101" + BitsOf(expected, 12) + "11";
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadInt32(Bits(bits), 3, 12, out int direct));
+      Assert.Equal(expected, direct);
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(Bits(bits), Attribute(0, 3, 12), out object value));
+      Assert.Equal(expected, value);
+    }
+
     [Fact]
     public void FieldLongerThan32BitsReadsAsLong()
     {
       var expected = (1L << 35) + 5;
       // Two leading bits, then a 40-bit field holding 2^35 + 5; that is too wide for an int, so
       // value type 1 reads it as a long.
-      var bits = "11" + Convert.ToString(expected, 2).PadLeft(40, '0');
+      var bits = "11" + BitsOf(expected, 40);
       Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadInt64(Bits(bits), 2, 40, out long direct));
       Assert.Equal(expected, direct);
       Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(Bits(bits), Attribute(1, 2, 40), out object value));
       Assert.Equal(expected, value);
+    }
+
+    [Fact]
+    public void ValueTypeOneGivesLongEvenForANarrowField()
+    {
+      // The same 12 bits that value type 0 reads as the int 19 come back as the long 19 under
+      // value type 1: the value type, not the field width, decides the type of the result.
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(Bits("0000 0001 0011"), Attribute(1, 0, 12), out object value));
+      Assert.IsType<long>(value);
+      Assert.Equal(19L, value);
     }
 
     [Fact]
@@ -83,6 +121,40 @@
       Assert.Equal("Тест", direct);
       Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(Bits(bits), Attribute(2, 1, 32), out object value));
       Assert.Equal("Тест", value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void StringReadsAtAnyBitOffset(int offset)
+    {
+      // The same four bytes after 0, 3 or 7 leading bits: aligned to a byte, and with every byte
+      // of the text split across two bytes of the barcode.
+      var bits = new string('1', offset) + BitsOf(Encoding.GetEncoding(1251).GetBytes("Тест"));
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadString(Bits(bits), offset, 32, out string direct));
+      Assert.Equal("Тест", direct);
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(Bits(bits), Attribute(2, offset, 32), out object value));
+      Assert.Equal("Тест", value);
+    }
+
+    [Fact]
+    public void FieldsPackedBackToBackReadIndependently()
+    {
+      // A 12-bit int, a 40-bit long and a 16-bit string follow each other with no gap, as in a
+      // template with several attributes; each attribute must read only its own bits, and the
+      // string ends on the last bit of the barcode.
+      var number = 19;
+      var wide = (1L << 35) + 5;
+      var bits = Bits(BitsOf(number, 12) + BitsOf(wide, 40) + BitsOf(Encoding.GetEncoding(1251).GetBytes("Шт")));
+      Assert.Equal(68, bits.Length);
+
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(bits, Attribute(0, 0, 12), out object first));
+      Assert.Equal(number, first);
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(bits, Attribute(1, 12, 40), out object second));
+      Assert.Equal(wide, second);
+      Assert.True(BARCODE_TEMPLATE_ATTRIBUTE.TryReadValue(bits, Attribute(2, 52, 16), out object third));
+      Assert.Equal("Шт", third);
     }
 
     [Fact]
